Clearing the browser cache currently wipes every entry, including cookies, so any site relying on a stored login or session cookie is signed out after every clear. Callers need a way to clear the cache while leaving cookie entries in place. Existing callers that clear everything should keep exactly today's behaviour, and the option should work in both 32-bit and 64-bit processes.

Today ClearedIECache first flushes the cache groups. It then enumerates cache entries into a single unmanaged buffer and, for each entry, reads only the source URL pointer at offset IntPtr.Size and hands it to DeleteUrlCacheEntry. Nothing looks at what kind of entry it is. Cookies sit in the same URL cache as ordinary page resources, so they go down with everything else. That is the gap: the method offers no middle ground between clearing everything and clearing nothing.

The entry header already says what each entry is. CacheEntryType comes right after the two string pointers, which puts it at offset 12 in a 32-bit process, matching the FieldOffset(12) in the struct, and at 24 in a 64-bit one. Both are 3 * IntPtr.Size. Cookie entries carry the 0x00100000 bit. I'll read that DWORD with Marshal.ReadInt32 from the same buffer, and when cookies are to be kept and the bit is set, skip the delete. Passing a "cookie:" style search pattern to FindFirstUrlCacheEntry would be the other route the code suggests, but that only narrows the search to cookies. It doesn't exclude them, and it would need a second enumeration. Filtering inside the existing loop is simpler and keeps a single pass. I'm not using the INTERNET_CACHE_ENTRY_INFOA struct for this, because its fixed offsets only hold in a 32-bit process.

The option arrives as a new ClearedIECache(bool keepCookies) overload. The parameterless ClearedIECache stays and forwards false, so the existing call through Task.Run(() => DeleteCache.ClearedIECache()) still resolves to it and behaves as now. The group flush with flag 2 is left alone. Cookies are probably not members of cache groups, but that still has to be checked on a real profile.

The loop needs care. When an entry is skipped, rtn must be false so that FindNextUrlCacheEntry runs and the buffer moves on. Otherwise the loop would spin on the same cookie forever. Setting rtn to false feeds straight into the existing handling. A 259 from FindNext ends the loop, so a cookie as the last entry terminates cleanly. A larger reported size grows the buffer and retries, as it does for any other entry. The comment claiming only lpszSourceUrlName is read becomes false and has to be rewritten to mention the type field.

Take an entry of type 0x00100001 in a 32-bit process. Today it is deleted. With keepCookies true, ReadInt32 at offset 12 returns 0x00100001, the cookie bit is set, no delete is issued and FindNext fetches the next entry. With keepCookies false, or through the parameterless call, it is deleted exactly as before. An entry of type 0x00000001 is deleted in every case. A test should seed one cookie and one ordinary entry, call ClearedIECache(true), and check that only the cookie remains. It should also confirm that the call still returns within the existing 10-second bound.

@@ -100,6 +100,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearedIECache()
         {
+            ClearedIECache(false);
+        }
+
+        /// <summary>
+        /// Bit set in CacheEntryType for cookie entries.
+        /// </summary>
+        private const int COOKIE_CACHE_ENTRY = 0x00100000;
+
+        /// <summary>
+        /// Clears the cache groups and entries. With keepCookies set, entries whose type carries
+        /// the cookie bit are skipped, so stored logins survive the clear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearedIECache(bool keepCookies)
+        {
             long GroupID = 0;  
             // In/out size for the entry find calls: each call overwrites it with the bytes that
             // entry needs.
@@ -152,14 +167,25 @@
 
             while (true)  
             {  
-                // Only lpszSourceUrlName is read. It points into the same unmanaged buffer, so the
-                // buffer must stay allocated until the delete call. It follows the 4-byte
+                // lpszSourceUrlName and CacheEntryType are read. The URL points into the same unmanaged
+                // buffer, so the buffer must stay allocated until the delete call. It follows the 4-byte
                 // dwStructSize at pointer alignment: offset 4 in a 32-bit process, 8 in a 64-bit one.
                 IntPtr lpszSourceUrlName = Marshal.ReadIntPtr(hEntry, IntPtr.Size);  
+                // CacheEntryType follows the two string pointers: offset 12 in a 32-bit process, 24 in
+                // a 64-bit one.
+                int cacheEntryType = Marshal.ReadInt32(hEntry, 3 * IntPtr.Size);
                 // Resets the in/out size to the true buffer capacity before any FindNext call,
                 // because the previous call may have left a different value.
                 dwEntrySize = dwEntrySize2;  
-                rtn = DeleteUrlCacheEntry(lpszSourceUrlName);  
+                if (keepCookies && ((cacheEntryType & COOKIE_CACHE_ENTRY) != 0))
+                {
+                    // Cookie entries are left in place; rtn is false so the next entry is fetched.
+                    rtn = false;
+                }
+                else
+                {
+                    rtn = DeleteUrlCacheEntry(lpszSourceUrlName);
+                }
                 if (!rtn)  
                 {  
                     // On success this overwrites the buffer with the next entry.
